The table definitions name each field's position, but nothing usable in code says how many columns a full row of each table has. Code that wants to check a row before reading it has to hard-code a number or know which field comes last. Offer the full row width of every configuration table alongside the positions, leaving all existing positions and names unchanged.

The constants here answer one question: at which index a field sits in its table's row. The header says that each group starts at 0 and counts up without gaps, so the width of a table is implied by its last column, but no constant states it. Table readers index straight into a row, as the achievement, score-star and time-star readers do with `_row[DataDefine...]`, so a row that is cut short probably only shows up when some field read goes past its end. Anyone who wants to test the length first has to work out which constant is last and add one.

Take the in-air roll table, whose last column is `Score_InAirRoll_plusScoreRate` at 4. If a row is an array of four fields, they occupy indices 0 to 3 and reading index 4 throws. Today a length check needs a bare 5, or an expression that relies on knowing the final field. With `Score_InAirRoll_ColumnCount` equal to 5, comparing the row's length with it shows that four fields are too few and that five are enough.

I define each width as the table's last column plus one and not as a literal. Renumbering that last column then carries the width along, and the line itself shows where the number comes from. It does not cover everything: a column appended after the current last one leaves the width short until the expression names the new field, so the comment has to say so. The widths go in a region of their own and not at the end of each group, because the header's rule about groups giving the column positions of fields would otherwise stop being true. A helper that validates rows would be a different job, since this class only holds definitions and the reaction to a bad row belongs with the loading code.

The name follows the existing table prefix with `ColumnCount` at the end, so it sits beside the fields in completion. The stored key/value pair gets no such constant, because it is not a configuration table. The header needs to change as well: it has to set the widths apart from the position groups, and its warning about recompiling now applies to adding a column too, since the width is also a const copied into callers. No existing constant changes, so the current readers get the same indices as before.

A width describes a complete row, not the least that a particular reader needs. The achievement reader, for example, reads as far as the bonus and not the annotation, so a strict check there could refuse rows that load today. That choice stays with whoever adds a check. A test should compare each width with the highest position under the same prefix plus one, which also catches a column appended without updating its width.

@@ -2,8 +2,9 @@
  * Gives the zero-based column position of each field in the rows of configuration tables, one
  * group of constants per table, plus the two slots of a stored key/value pair. Each group starts
  * again at 0 and counts up without gaps, so the same number means different fields in different
- * tables. These are const, so their values are copied into calling code at compile time, and
- * renumbering a column means recompiling every user.
+ * tables. The last region differs: it holds no positions but the number of columns in a full row
+ * of each configuration table. All of these are const, so their values are copied into calling
+ * code at compile time, and renumbering or adding a column means recompiling every user.
  */
 using UnityEngine;
 
@@ -182,4 +183,30 @@
     public const int Score_InAirRoll_plusScoreRate = 4;
 
     #endregion
+
+
+    #region 数据表列数
+    /// <summary>
+    /// Each count is the table's last column plus one, the number of fields in a full row. When a
+    /// column is appended to a table, its count here must be changed to use the new last column.
+    /// </summary>
+    public const int Player_Player_ColumnCount = Player_Player_Icon + 1;
+    public const int Player_Skin_ColumnCount = Player_Skin_Icon + 1;
+    public const int Player_Equip_ColumnCount = Player_Equip_unlockLevel + 1;
+    public const int Score_Energy_ColumnCount = Score_Energy_crashdeduct + 1;
+    public const int Score_Combo_ColumnCount = Score_Combo_score + 1;
+    public const int Score_Rate_ColumnCount = Score_Rate_rate + 1;
+    public const int Score_PreName_ColumnCount = Score_PreName_flipPrename + 1;
+    public const int Score_RollName_ColumnCount = Score_RollName_Desc + 1;
+    public const int Score_InAirAction_ColumnCount = Score_InAirAction_animaFrame + 1;
+    public const int Score_InAirRoll_ColumnCount = Score_InAirRoll_plusScoreRate + 1;
+    public const int Level_ScoreLevel_ColumnCount = Level_ScoreLevel_RewardCoinMax + 1;
+    public const int Level_SpeedLevel_ColumnCount = Level_SpeedLevel_RewardCoinMax + 1;
+    public const int Map_TimeAttack_ColumnCount = Map_TimeAttack_Map + 1;
+    public const int Map_HighScore_ColumnCount = Map_HighScore_Map + 1;
+    public const int Map_CopyCat_ColumnCount = Map_CopyCat_Map + 1;
+    public const int Achievement_Achievement_ColumnCount = Achievement_Achievement_Annotation + 1;
+    public const int Sound_Sound_ColumnCount = Sound_Sound_filename + 1;
+
+    #endregion
 }
